The diagnostics from the servicing stack update provider cannot be trusted when something goes wrong. A DISM run that ends with a nonzero exit code is still traced and audited as "Installed SSU", while a timeout, or a start that yields no process, leaves no audit entry. Updates ruled out earlier disappear without a reason, and some messages name methods that do not exist or claim an empty result that may not be empty. Make the log and audit say what really happened to each update and why, without changing which updates are selected, installed or recorded.

The worst problem sits at the end of InstallSsu. The status call and the result message are guarded by exit code 0, but the trace and audit entries after that block are not. Both say the SSU was installed and then append the exit code. Whoever reads the audit has to notice the number and know that it contradicts the sentence in front of it.

Take an SSU titled T with Guid g1, a provider Name of N, and DISM ending with 3010. The present lines skip SetInstallationStatus and add no message, yet they audit "[N] [g1] Installed SSU T. Exit code: 3010". The audit and the stored status disagree about the same run. With the new lines the audit reads "[N] [g1] SSU T not confirmed as installed. Exit code: 3010 (0x00000BC2, success, restart required)", and a warning says the same.

I choose "not confirmed as installed" rather than "failed" on purpose. 3010 is the Windows code for success with a pending restart, and InstallSsu passes /norestart, so that code is a realistic result. Calling it a failure would swap one false statement for another. Whether 3010 ought to count as installed is a separate behavioural question, and I leave the exit code 0 test exactly as strict as it is.

The two early returns have the opposite gap. If StartProcess returns null or WaitForExit returns false, an error is logged and the method returns before reaching the audit call. An attempt has already been recorded through AddInstallAttempt by then, so the audit should mention it. Both paths get an audit entry through one small helper, which keeps the wording the same for every unconfirmed outcome.

The timeout message also needs more detail. It prints the number without a unit, and nothing in that branch stops the process, so DISM may still be working after the provider has moved on. I add the unit and say that DISM is left running. I do not kill the process: interrupting a servicing operation is risky, and that would be a change of behaviour rather than of diagnostics.

Raw DISM codes are hard to read because the servicing ones come out as negative integers. For example, -2146498530 is 0x800F081E, which means the package is not applicable. I print decimal and hexadecimal for unconfirmed runs and add a meaning for four codes that are well known. An unlisted code simply gets both number forms, so the table need not be complete to be useful. The cases above the int range need an unchecked cast to be valid constants.

Standard error is redirected but never read here, so reading it looks like the obvious source of detail. I decide against it. The wrapper's process type would have to expose that stream, which still has to be checked, and draining it properly interacts with the timed wait. DISM keeps its own log under the Windows directory, so the warning points there instead. I also time the run, because the elapsed seconds show how close a normal install comes to TimeoutInMinutes.

For exit code 0 the audit text stays exactly as it is, since something may well search for it. The trace for a successful install only gains the elapsed time. The status call and the result message keep their place ahead of both entries, so the order of effects on success does not move.

In GetResult, the warning for a failed SSU relies on the exception text to say which one it was, and not every exception carries a Guid. I put the KbId and Guid in the warning itself. After the loop I add one information line with installed and applicable totals. InstallSsu already adds one message per success, so the count of Messages serves as the number installed, and I can leave the method returning void. With two applicable SSUs and one timeout, the line says 1 of 2. With nothing applicable it is not written.

The selection stage is just as quiet. A null product Guid returns an empty list with no explanation beyond a blank value in the preceding debug line, so it gets a warning of its own. The repository result is filtered straight into strippedList, so an empty repository looks the same as one where nothing matches. I materialise it once and log both counts. The predicate is untouched and the same items come through in the same order.

The release ID filter drops entries without a word. If the OS release ID is 1909 and a title carries 1809, releaseIdMatches becomes false and the SSU is not added to retList. The new lines make the same decision, then log the SSU with both values. The comparison is exact, so seeing the two strings side by side is precisely what explains a surprising mismatch. I also correct the prefixes DetectApplicableSsus and GetApplicableMetadata to the method that actually writes these messages, because a wrong name sends the reader searching for nothing.

MarkInstalledSsus has two smaller faults. When CanInstall returns false, the message calls the SSUs installed and gives only a number. A false answer probably can also follow from earlier attempts, so I say the store refuses them and list which ones. I keep the second CanInstall evaluation in RemoveAll, because collapsing it would alter how the store is called for no diagnostic gain.

GetInstalledKbs says it is returning an empty collection when WMI fails, but it returns installedKbs, which can already hold entries if the failure comes during enumeration. I report the real count there. I also log the KB values before returning, on both paths, because they are matched as exact strings against KbId and a difference in form would otherwise be invisible. That line can be long on an old machine, but it is a debug entry written once per query.

Tests should pin the audit text for exit code 0 as unchanged, and check that 3010, a timeout and a null process each give one audit entry without the words "Installed SSU", no stored status and no result message. An SSU with a mismatched release ID should still be left out and be named in the log. A WMI failure after one KB should report 1. One case deliberately stays outside the audit: an exception, such as a failed download, still goes to the warning in GetResult.

@@ -148,7 +148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Warn("SsuDataProvider.GetResult => downloading/installation of SSU failed. " + ex);
+                    _logger.Warn($"{ClassName}.GetResult => downloading/installation of SSU {DescribeSsu(ssu)} failed. {ex}");
                     continue;
                 }
                 finally
@@ -159,6 +159,14 @@
                 }
             }
 
+            if (ssusApplicable.Any())
+            {
+                // InstallSsu adds one message per SSU it confirmed as installed, so the message
+                // count is the number of successes.
+                var installedCount = ((IList<string>)providerResult.Messages).Count;
+                _logger.Info($"{ClassName}.GetResult => installed {installedCount} of {ssusApplicable.Count} applicable SSU(s)");
+            }
+
             _logger.Debug("Exit  <<< SsuDataProvider.GetResult()");
             return providerResult;
         }
@@ -173,12 +181,14 @@
             try
             {
                 // should never happen, but use extra caution when SSU is already installed
-                var cnt = ssuMetadata.Count(ssu => !_installationInfoProvider.CanInstall(ssu.Guid));
-                // CanInstall is evaluated twice per SSU, once for this count and once again by
+                var refusedSsus = ssuMetadata.Where(ssu => !_installationInfoProvider.CanInstall(ssu.Guid)).ToList();
+                // CanInstall is evaluated twice per SSU, once for this list and once again by
                 // RemoveAll.
+                var cnt = refusedSsus.Count;
                 if (cnt > 0)
                 {
-                    _logger.Debug($"{ClassName}.MarkInstalledSsus => detected {cnt} installed SSU, removing from set");
+                    _logger.Debug($"{ClassName}.MarkInstalledSsus => installation-info store refuses {cnt} SSU, removing from set: "
+                        + string.Join(", ", refusedSsus.Select(DescribeSsu)));
                     ssuMetadata.RemoveAll(ssu => !_installationInfoProvider.CanInstall(ssu.Guid));
                 }
 
@@ -269,32 +279,85 @@
             _installationInfoProvider.AddInstallAttempt(ssu.Guid);
 
             // start process
+            var stopwatch = Stopwatch.StartNew();
             var process = _processWrapper.StartProcess(startInfo);
             // A null process returns without throwing, so no status or message is recorded and the
             // folder is still deleted by GetResult.
             if (process == null)
             {
                 _logger.Error("SsuDataProvider.InstallSsu => couldn't start process for installing SSU (" + ssu.Guid + "), null is returned.");
+                AuditInstallNotConfirmed(ssu, "DISM process was not started.");
                 return;
             }
             // wait with timeout
             if (!process.WaitForExit(TimeoutInMinutes * 1000 * 60))
             {
-                _logger.Error($"{ClassName}.InstallSsu => failed installing SSU ({ssu.Guid}), process reached its timeout [{TimeoutInMinutes}]");
+                // The process is not killed here, so DISM may still finish after this entry.
+                _logger.Error($"{ClassName}.InstallSsu => failed installing SSU {DescribeSsu(ssu)}, process reached its timeout [{TimeoutInMinutes} min] and is left running");
+                AuditInstallNotConfirmed(ssu, $"DISM did not finish within {TimeoutInMinutes} min.");
                 return;
             }
 
-            // Nonzero exit codes skip the status and message, but the trace and audit entries
-            // below are written for any exit code and include it.
+            stopwatch.Stop();
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+
+            // Only exit code 0 is recorded and audited as installed; any other code gets a warning
+            // and an audit entry that explain it.
             if (process.ExitCode == 0)
             {
                 _installationInfoProvider.SetInstallationStatus(ssu.Guid, true);
                 // add to process result
                 ((IList<string>)providerResult.Messages).Add("[SSU] " + ssu.Title + ".");
-            }
-
-            _logger.Trace($"{ClassName}.InstallSsu => --->>> installed SSU: {ssu.Title} [{ssu.Guid}], exit code: {process.ExitCode}");
-            _logger.Audit($"[{Name}] [{ssu.Guid}] Installed SSU {ssu.Title}. Exit code: {process.ExitCode}");
+
+                _logger.Trace($"{ClassName}.InstallSsu => --->>> installed SSU: {ssu.Title} [{ssu.Guid}], exit code: {process.ExitCode}, elapsed: {elapsedSeconds:F1} s");
+                _logger.Audit($"[{Name}] [{ssu.Guid}] Installed SSU {ssu.Title}. Exit code: {process.ExitCode}");
+            }
+            else
+            {
+                var exitCodeText = DescribeDismExitCode(process.ExitCode);
+                _logger.Warn($"{ClassName}.InstallSsu => SSU {DescribeSsu(ssu)} not confirmed as installed, exit code: {exitCodeText}, elapsed: {elapsedSeconds:F1} s. "
+                    + "Details are in Logs\\DISM\\dism.log under the Windows directory.");
+                AuditInstallNotConfirmed(ssu, $"Exit code: {exitCodeText}");
+            }
+        }
+
+        /// <summary>
+        /// Audit entry for an install attempt that did not end with exit code 0. The wording does
+        /// not say "failed", because DISM may have succeeded with a pending restart or may still be
+        /// running after a timeout.
+        /// </summary>
+        private void AuditInstallNotConfirmed(PatchMetadata ssu, string reason)
+        {
+            _logger.Audit($"[{Name}] [{ssu.Guid}] SSU {ssu.Title} not confirmed as installed. {reason}");
+        }
+
+        /// <summary>
+        /// Formats a nonzero DISM exit code as decimal and hexadecimal, with its meaning when it is
+        /// one of the common ones. Used for diagnostics only.
+        /// </summary>
+        private static string DescribeDismExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 740:
+                    return $"{exitCode} (0x{exitCode:X8}, elevation required)";
+                case 3010:
+                    return $"{exitCode} (0x{exitCode:X8}, success, restart required)";
+                case unchecked((int)0x800F081E):
+                    return $"{exitCode} (0x{exitCode:X8}, package is not applicable)";
+                case unchecked((int)0x800F0823):
+                    return $"{exitCode} (0x{exitCode:X8}, newer servicing stack required)";
+                default:
+                    return $"{exitCode} (0x{exitCode:X8})";
+            }
+        }
+
+        /// <summary>
+        /// Short identity of an SSU for log messages: KB and Guid.
+        /// </summary>
+        private static string DescribeSsu(PatchMetadata ssu)
+        {
+            return $"{ssu.KbId} ({ssu.Guid})";
         }
 
         /// <summary>
@@ -338,23 +401,29 @@
 
                 if (wsusProductGuid == null)
                 {
+                    _logger.Warn($"{ClassName}.GetSsusMetadataForDevice => no WSUS product found for this device, SSU search is skipped");
                     return new List<PatchMetadata>();
                 }
+
+                // Kept apart from the filter so the log can tell an empty repository from one
+                // without a match.
+                var repositorySsus = _ssuRepositoryProvider.GetData().ToList();
 
                 // ProductGuid must contain the device's product Guid as a substring, and the
                 // device architecture string must contain the entry's Architecture. Titles
                 // mentioning ARM64-based are excluded.
-                var strippedList = _ssuRepositoryProvider.GetData()
+                var strippedList = repositorySsus
                         .Where(x => x.ProductGuid.Contains(wsusProductGuid.ToString()) && architecture.Contains(x.Architecture) && !x.Title.Contains("ARM64-based"))
                         .ToList();
 
+                _logger.Debug($"{ClassName}.GetSsusMetadataForDevice => {strippedList.Count} of {repositorySsus.Count} SSU(s) in repository match product and architecture");
 
                 // On Windows 10 or later an extra release ID filter applies, and its result
                 // replaces the plain list, even when empty.
                 if (_osUtility.IsWin10OrLater())
                 {
                     var osReleaseId = _osUtility.GetWindows10ReleaseId(_logger);
-                    _logger.Debug($"SsuDataProvider.DetectApplicableSsus => Win10+ system, additional search by ReleaseId ({osReleaseId})");
+                    _logger.Debug($"{ClassName}.GetSsusMetadataForDevice => Win10+ system, additional search by ReleaseId ({osReleaseId})");
 
                     // Two title forms are tried, " Version <id> for " and then " (<id>) ".
                     // WindowsReleaseId.BuildRegexPattern fills the placeholder with the release ID
@@ -386,6 +455,10 @@
                                 // The regex ignores case, but this comparison is exact, so the
                                 // captured ID must equal the OS value string for string.
                                 releaseIdMatches = (osReleaseId == catalogReleaseId);
+                                if (!releaseIdMatches)
+                                {
+                                    _logger.Debug($"{ClassName}.GetSsusMetadataForDevice => skipping SSU {DescribeSsu(ssu)}, its ReleaseId is {catalogReleaseId}, OS ReleaseId is {osReleaseId}");
+                                }
                             }
                         }
 
@@ -397,17 +470,17 @@
 
                     if (retList.Any())
                     {
-                        _logger.Debug($"{ClassName}.GetApplicableMetadata => Found {retList.Count} applicable SSU(s) by ReleaseId ({osReleaseId})");
+                        _logger.Debug($"{ClassName}.GetSsusMetadataForDevice => Found {retList.Count} applicable SSU(s) by ReleaseId ({osReleaseId})");
                         return retList.OrderBy(x => x.CreationDate).ToList();
                     }
                     else
                     {
-                        _logger.Debug($"SsuDataProvider.GetApplicableMetadata => SSU for ReleaseId {osReleaseId} wasn't found in metadata");
+                        _logger.Debug($"{ClassName}.GetSsusMetadataForDevice => SSU for ReleaseId {osReleaseId} wasn't found in metadata");
                         return new List<PatchMetadata>();
                     }
                 }
 
-                _logger.InfoFormat($"{ClassName}.GetApplicableMetadata => Found {strippedList.Count} applicable SSU(s).");
+                _logger.InfoFormat($"{ClassName}.GetSsusMetadataForDevice => Found {strippedList.Count} applicable SSU(s).");
 
                 return strippedList.OrderBy(x => x.CreationDate)
                     .ToList();
@@ -440,8 +513,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("SsuDataProvider.GetInstalledKbs => error when getting data from WMI, returning empty collection. " + ex);
-            }
+                _logger.Error($"{ClassName}.GetInstalledKbs => error when getting data from WMI, returning {installedKbs.Count} KB(s) collected so far. {ex}");
+            }
+
+            // The values are compared with KbId as exact strings, so log them as WMI reported them.
+            _logger.Debug($"{ClassName}.GetInstalledKbs => WMI search returned {installedKbs.Count} KB(s): " + string.Join(", ", installedKbs));
 
             return installedKbs;
         }
